When a size operation on the grade screen fails, the user gets no explanation tied to what they were doing. Storing a new grade before the size form opens, rereading the sizes after that form returns OK, and deleting a size all let the raw exception escape the button click. The user cannot tell whether the size was saved, is still there, or can be tried again. Each of these three failures should show a message in Portuguese saying what failed, what state the data is in, and the underlying cause. The form should stay usable, and a second attempt should start clean.

Three store operations run behind the size buttons, and none of them has a failure path that ends with the user. `setIncluirGrade` catches, resets `Handle` to 0 and rethrows. The call to `listaGradesGr5porGrade` after the dialog returns OK sits in a `try` that only has a `finally`. `DeleteAutoTransaction` in the delete handler has no handling at all. In each case the exception travels out of a click handler, where probably only an application-wide handler can pick it up, and that handler cannot know which step was running.

The data handling is mostly sound already. A failed insert puts `Handle` back to 0, and a failed delete never reaches `bsTamanhos.RemoveCurrent()`, so the grid does not lose a size that is still stored. What is missing is telling the user about that state. The most misleading case is the reload. The dialog has returned OK, so the size is probably stored, yet all the user sees is an error. After an insert, the new size is also absent from the grid, which invites the user to type it in a second time.

I want the handling at the level of the size buttons, because that is where the step is known. One alternative is to wrap each exception in a new one with a better text and keep throwing, but a click handler has no caller in this form that would show it. Another is a single `try` around the whole of `ExecutarManutencaoTamanho`. That would need one vague text for both "the grade was not stored" and "the size was stored but the list is old", which are opposite situations. So each operation gets its own catch and its own sentence, and a small private method, `MostrarFalha`, joins that sentence to the cause.

For the cause I use `GetBaseException().Message` rather than `ex.Message`. The data layer probably wraps database errors, and the outer text of a wrapped error tends to be generic. If nothing is wrapped, `GetBaseException` returns the exception itself, so the simple case loses nothing. Only the message text is shown, since a stack trace would not help the person at the screen.

`setIncluirGrade` has to tell its caller whether to continue, because opening the size form with a grade that has no handle makes no sense. Returning `bool` does that, and the method is private, so the change of signature stays inside the class. When it returns false, `ExecutarManutencaoTamanho` returns `resultadoModal`, which is still `DialogResult.None` at that point, before any `FormManTamanhos` is created.

Take a new grade with `Handle` 0 where `GeraHandle` yields 41 and the insert then throws a timeout. Today `Handle` becomes 41, goes back to 0, and the timeout leaves the click handler. With the new code `Handle` makes the same trip from 0 to 41 and back, but the user reads that the grade could not be stored and that the size form was therefore not opened, followed by the timeout text. The next click finds `Handle` equal to 0 and tries the insert again.

That retry needs one more thing. The delete handler calls `new EntityManagerBLL().Clear()` before it touches the store, but `setIncluirGrade` does not. If `Clear` empties a shared session, as its name and use suggest, a failed insert could leave the grade behind in that session and disturb the second attempt. Calling `Clear` first, inside the same `try`, gives the retry a clean start, and a failure in `Clear` itself is reported the same way.

For the reload, the catch covers only the read. If it throws, the assignment to `_tamanhos` never happens, so the old list and the grid keep matching each other, and the method returns the OK result without refreshing or repositioning. The `finally` still disposes the dialog on that early return, but its comment speaks of the reload throwing, so it needs new wording. I leave exceptions from `ShowDialog` alone: they belong to the size form, and I could not say truthfully from here what state they leave.

For the delete, take a focused size with `Handle` 7 that the database refuses to remove because something refers to it. Today the refusal escapes the handler. Afterwards the user reads that the size could not be deleted and is still in the list, and the handler returns before `RemoveCurrent`, so row 7 does stay. A size whose `Handle` is 0 never enters this branch and is only taken out of the list as before.

A test with failing data calls should pin down four things: `Handle` is 0 and no dialog opens after a failed insert, a later insert can succeed, `_tamanhos` keeps its previous items after a failed reload while the dialog is still disposed, and the item count is unchanged after a failed delete. Outside the class, a search form refers to this form only by its type through `ClassForm`, so nothing there depends on the private methods involved.

@@ -4,7 +4,9 @@
  * stored record and its sizes, and Save inserts or updates the record depending on whether its
  * Handle is still 0. The three size buttons open FormManTamanhos modally or delete the current
  * size, then reload the grid from _tamanhos. Any size change first stores a new Grades, so the
- * size form always gets a record that already has a handle.
+ * size form always gets a record that already has a handle. Failures while storing that record,
+ * rereading the sizes or deleting one are shown to the user here; Save lets its own reach the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,11 @@
                 // The record is stored before the dialog opens, and it stays stored even if the
                 // user then cancels the size form.
                 if ((bsGrades.DataSource as Grades).Handle == 0)
-                    setIncluirGrade();
+                {
+                    // setIncluirGrade has already shown the reason when it returns false.
+                    if (!setIncluirGrade())
+                        return resultadoModal;
+                }
 
                 GradesGr5 manutencao;
 
@@ -144,15 +150,24 @@
                     {
                         // After OK the list is read again from the store for this record, not
                         // patched with the dialog's object.
-                        _tamanhos = new GruposBLL().listaGradesGr5porGrade(bsGrades.DataSource as Grades);
+                        try
+                        {
+                            _tamanhos = new GruposBLL().listaGradesGr5porGrade(bsGrades.DataSource as Grades);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The dialog returned OK, so only the list on screen is out of date.
+                            MostrarFalha("O tamanho foi gravado, mas a lista não pôde ser atualizada. Abra a grade novamente para ver os tamanhos atuais.", ex);
+                            return resultadoModal;
+                        }
                         AtualizarGridTamanhos();
                         grid_setPosicionarRegistroNoGrid(grdvwTamanhos, 0, "Handle", manutencao.Handle);
                     }
                 }
                 finally
                 {
-                    // Disposal sits in finally so the dialog is released even if the reload or
-                    // repositioning throws.
+                    // Disposal sits in finally so the dialog is released even if the reload fails
+                    // and returns early, or if showing the dialog or repositioning throws.
                     if (formObj != null) formObj.Dispose();
                 }
                 
@@ -173,20 +188,35 @@
         }
         
         /// <summary>
-        /// Same insert-and-roll-back steps as the insert branch of Save.
-        /// </summary>
-        private void setIncluirGrade()
+        /// Same insert-and-roll-back steps as Save, but a failure is shown to the user and
+        /// returned as false, because this runs from a button click.
+        /// </summary>
+        private bool setIncluirGrade()
         {
             try
             {
+                // Cleared first, as in Save, so a new attempt does not meet what a failed insert
+                // left behind.
+                new EntityManagerBLL().Clear();
                 (bsGrades.DataSource as Grades).Handle = new HandleBLL().GeraHandle("Grades", 1);
                 new EntityManagerBLL().InsertAutoTransaction(bsGrades.DataSource as Grades);
-            }
-            catch (Exception)
+                return true;
+            }
+            catch (Exception ex)
             {
                 (bsGrades.DataSource as Grades).Handle = 0;
-                throw;
-            }
+                MostrarFalha("Não foi possível gravar a grade, por isso o cadastro de tamanhos não foi aberto.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed and, below it, the message of the innermost exception, which is the
+        /// one that names the actual cause.
+        /// </summary>
+        private void MostrarFalha(string mensagem, Exception ex)
+        {
+            ControlMessage.ShowMessage(mensagem + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message);
         }
 
         private void btnAlterarTamanho_Click(object sender, EventArgs e)
@@ -218,8 +248,17 @@
                     // just taken out of the list.
                     if ((bsTamanhos.Current as GradesGr5).Handle > 0)
                     {
-                        new EntityManagerBLL().Clear();
-                        new EntityManagerBLL().DeleteAutoTransaction(bsTamanhos.Current);
+                        try
+                        {
+                            new EntityManagerBLL().Clear();
+                            new EntityManagerBLL().DeleteAutoTransaction(bsTamanhos.Current);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Returning before RemoveCurrent keeps the size in the grid.
+                            MostrarFalha("Não foi possível excluir o tamanho. Ele continua na lista.", ex);
+                            return;
+                        }
                     }
                     // RemoveCurrent removes the item from _tamanhos, the list this binding source
                     // wraps.
